In the measurement evaluation window, selecting rows in the grid changes which points are plotted, but the axes and distance rings stay sized for the whole competition. A few close-together attempts are then hard to compare. Rows without an X or Y coordinate also reach the chart this way, although the opening view leaves them out, and deselecting everything leaves an empty plot.

The chart should always fit what it shows: axes and rings should follow the selection, and only entries with both coordinates should be plotted. Clearing the selection should bring back the whole competition as it then stands.

The window has two ways of putting points into the chart, and they disagree. When it opens, `Window_Initialized` filters the competition's measurements to those with both coordinates, hands that list to `ScatterSeries`, sizes the axes and schedules the rings. When the user selects grid rows, `DataGrid_SelectionChanged` only swaps `ScatterSeries.ItemsSource`. Its own comment admits that the axes and rings are not resized.

The cause is structural rather than a wrong number. Filtering, sizing and ring drawing all hang off a list that is local to the initialisation handler, and the ring loop captures that list in a closure. The selection handler has no way to ask for the same treatment, so it does the one thing it can reach. Copying the sizing code into it would give two versions that drift apart.

Take a competition with two plotted measurements: one at X 2, Y 1 with a distance of 2.2, and one at X 12, Y 3 with a distance of 12.4. On opening, the half-width is the largest absolute X plus 2, so 14, and the loop draws rings while the radius is at most 13.4, so radii 1 to 13. If the user then selects only the first row, today the single point sits in the middle of a field still 14 units wide to each side, under all thirteen rings.

With the sizing run again for the selection, the same click gives a half-width of 4 and a ring limit of 3.2, so radii 1 to 3. The point fills a sensible share of the plot and the rings give a scale that suits it. That is the point of selecting rows in an evaluation view: looking closer at a few of them.

The second inconsistency is the null filter. The opening code states that only entries with both coordinates are plotted so the chart never binds a null X or Y, but the selection handler passes every selected `MeasurementViewModel` straight through. A selected row with a distance but no X is therefore bound with a missing coordinate. Moving the filter into the shared path means the stated rule holds for every list, not just the first.

So I want one method, `PlotMeasurements`, that takes any sequence of measurements, filters it, remembers it and fits the axes. The existing sizing statements can stay where they are and become the body of that method, because they work on a local called `measurements` and the filtered list keeps that name. The arithmetic for the opening view then stays exactly what it is, which keeps the risk low.

The rings need more care, because they are added to `ChartControl.Annotations` and nothing removes them. Redrawing for a smaller selection without clearing first would leave the old large rings in place. I could call `Clear` on the collection, but the chart may hold annotations declared elsewhere, and wiping those would be a surprise. Keeping my own list, `_Rings`, and removing only what this window added avoids the question.

The opening pass waits one second off the UI thread before touching the annotations. I keep that delay, probably there so the chart is laid out before shapes in axis coordinates are placed on it. For a selection I see no reason to wait: a user who can click a row is looking at a window that is already up, and a second's lag on every click would feel broken. `DrawRings` therefore runs directly from the selection handler, which is already on the UI thread.

That raises an ordering question: someone may select a row within that first second. If the delayed pass still used the list captured at opening, it would replace the fitted rings with ones for the whole competition. Storing the plotted list in a field and having `DrawRings` read it at the moment it runs solves this. The delayed pass removes whatever rings the selection drew and draws the same set again from the current list, so the two callers cannot leave duplicates or a stale scale.

The empty selection needs a decision. Today it clears the plot, which leaves a blank chart with no way back to the overview other than selecting every row. Treating no selection as no filter is the more useful reading, so the handler falls back to the competition's measurements. Reading them afresh rather than keeping the opening list also means an entry that has been added since then appears when the selection is cleared.

That fallback depends on how many rows are selected, not on how many survive the filter. If the user picks one row that has a distance of 7.3 but no X, the selection is not empty, so the overview does not come back. The chart shows no points, the half-width falls to its documented minimum of 2, and the ring loop, with a longest distance of 0, draws just radius 1. Showing everything in that case would suggest that the chosen row is among the visible points, which it is not.

While moving the ring loop I take the maximum distance out of the loop condition, where it is worked out again on every pass, and compute it once beforehand. The bound is the same: a radius is drawn while it is at most the longest distance plus one. I leave the variable as `var` so the comparison keeps whatever numeric type `MeasurementMeters` has. The ring's corners, stroke and coordinate unit are carried over as they are.

I deliberately leave the vertical axis starting at -1. A point with Y below that falls outside the range today and still will, and changing the lower end would also alter the proportions in which the rings appear, which is a separate decision. The constructor is untouched too: the measurements view creates this window with a plain `new` and no arguments, and that has to keep working, as does the opening picture it produces.

What a test should pin down is the state after each selection. With the two measurements above, opening gives a half-width of 14 and, after the delay, thirteen rings; selecting the first row gives 4 and three rings; deselecting gives 14 and thirteen again, with no leftovers in the annotation collection. A further case should select a row lacking one coordinate and check that it never reaches `ScatterSeries`. One more should select during the first second and check that the rings fit the selection once the delayed pass has run. These need a UI thread and a running application object, so they are probably checked by hand first.

@@ -1,8 +1,9 @@
 /*
  * Plots a competition's measurements as a scatter chart of X/Y positions, draws rings one axis
  * unit apart around the origin, and exports the data. Window_Initialized takes the app's
- * CompetitionDispatcher as DataContext, picks the points with both coordinates, sizes the axes and
- * schedules the rings. Selecting grid rows replaces the plotted points. The buttons write measured
+ * CompetitionDispatcher as DataContext, plots the points with both coordinates and schedules the
+ * rings. Selecting grid rows plots only those rows and fits the axes and rings to them; an empty
+ * selection plots the whole competition again. The buttons write measured
  * entries to an Excel sheet, the chart to SVG or the printer, or each measurement to its own PNG,
  * all reading the competition through _App.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     private App _App;
 
+    /// <summary>
+    /// The points currently in the chart; DrawRings sizes the rings from this list.
+    /// </summary>
+    private List<MeasurementViewModel> _PlottedMeasurements = new();
+
+    /// <summary>
+    /// The rings added by DrawRings, so a redraw removes exactly these and no other annotation.
+    /// </summary>
+    private readonly List<EllipseAnnotation> _Rings = new();
+
     #endregion
 
     #region constructor
@@ -38,21 +49,40 @@
     }
 
     #endregion
-    #region event handlers
+    #region event handlers and plotting
 
     private void Window_Initialized(object sender, EventArgs e)
     {
         _App = Application.Current as App;
         DataContext = _App.CompetitionDispatcher;
 
+        // Set once; every list plotted later binds the same two properties.
+        ScatterSeries.XBindingPath = "MeasurementXMeters";
+        ScatterSeries.YBindingPath = "MeasurementYMeters";
+
+        PlotMeasurements(_App.CompetitionDispatcher.Competition.Measurements);
+
+        // Waits one second off the UI thread, then draws the rings through Dispatcher.Invoke,
+        // because the chart may only be changed on its own thread. DrawRings reads the list plotted
+        // at that moment, so a selection made during the wait keeps its own rings.
+        Task.Run(() =>
+        {
+            Thread.Sleep(1000);
+
+            Dispatcher.Invoke(() => DrawRings());
+        });
+    }
+
+    // Replaces the plotted points and fits the axes to them; the rings are left to DrawRings.
+    private void PlotMeasurements(IEnumerable<MeasurementViewModel> candidates)
+    {
         // Only entries with both coordinates are plotted, so the chart never binds a null X or Y.
-        List<MeasurementViewModel> measurements = _App.CompetitionDispatcher.Competition.Measurements.Where(m =>
+        List<MeasurementViewModel> measurements = candidates.Where(m =>
                 m.MeasurementXMeters != null &&
                 m.MeasurementYMeters != null).ToList();
 
+        _PlottedMeasurements = measurements;
         ScatterSeries.ItemsSource = measurements;
-        ScatterSeries.XBindingPath = "MeasurementXMeters";
-        ScatterSeries.YBindingPath = "MeasurementYMeters";
 
         // Half-width is the largest absolute X plus a margin of 2; with X values -3 and 5 this is
         // max(3, 5) + 2 = 7. With no points, DefaultIfEmpty yields 0 and the result is 2.
@@ -74,44 +104,49 @@
 
         YAxis.Minimum = -1;
         YAxis.Maximum = vertical;
-
-        // Waits one second off the UI thread, then adds the rings through Dispatcher.Invoke,
-        // because the chart may only be changed on its own thread.
-        Task.Run(() =>
-        {
-            Thread.Sleep(1000);
-
-            Dispatcher.Invoke(() =>
-            {
-                // One ring per whole unit up to the longest distance plus one; a maximum of 3.4
-                // gives radii 1 to 4. The maximum is recomputed on each pass of the condition.
-                for (int i = 1; i <= measurements.Select(m => m.MeasurementMeters ?? 0).DefaultIfEmpty().Max()+1; i++)
-                {
-                    // Corners (-i, -i) and (i, i) in axis coordinates make a circle of radius i
-                    // centred on the origin.
-                    EllipseAnnotation ellipse = new EllipseAnnotation
-                    {
-                        Stroke = new SolidColorBrush(Colors.White),
-                        StrokeThickness = 1,
-                        Fill = null,
-                        X1 = 0-i,
-                        Y1 = 0-i,
-                        X2 = i,
-                        Y2 = i,
-                        CoordinateUnit = CoordinateUnit.Axis
-                    };
-
-                    ChartControl.Annotations.Add(ellipse);
-                }
-            });
-        });
+    }
+
+    // Replaces the rings of the previous call with ones that fit the plotted points.
+    private void DrawRings()
+    {
+        foreach (EllipseAnnotation ring in _Rings)
+        {
+            ChartControl.Annotations.Remove(ring);
+        }
+
+        _Rings.Clear();
+
+        // One ring per whole unit up to the longest distance plus one; a maximum of 3.4 gives
+        // radii 1 to 4.
+        var longest = _PlottedMeasurements.Select(m => m.MeasurementMeters ?? 0).DefaultIfEmpty().Max();
+
+        for (int i = 1; i <= longest + 1; i++)
+        {
+            // Corners (-i, -i) and (i, i) in axis coordinates make a circle of radius i centred on
+            // the origin.
+            EllipseAnnotation ellipse = new EllipseAnnotation
+            {
+                Stroke = new SolidColorBrush(Colors.White),
+                StrokeThickness = 1,
+                Fill = null,
+                X1 = 0-i,
+                Y1 = 0-i,
+                X2 = i,
+                Y2 = i,
+                CoordinateUnit = CoordinateUnit.Axis
+            };
+
+            _Rings.Add(ellipse);
+            ChartControl.Annotations.Add(ellipse);
+        }
     }
 
     private void DataGrid_SelectionChanged(object sender, Syncfusion.UI.Xaml.Grid.GridSelectionChangedEventArgs e)
     {
-        // An empty selection clears the plot; axes and rings are not resized.
-        var measurements = MeasurementsDataGrid.SelectedItems.OfType<MeasurementViewModel>().ToList();
-        ScatterSeries.ItemsSource = measurements;
+        // An empty selection means no filter, so the whole competition is plotted again.
+        var selected = MeasurementsDataGrid.SelectedItems.OfType<MeasurementViewModel>().ToList();
+        PlotMeasurements(selected.Count > 0 ? selected : _App.CompetitionDispatcher.Competition.Measurements);
+        DrawRings();
     }
 
     private void SaveToExcelButton_Click(object sender, RoutedEventArgs e)
